Belt conveyors only reveal where they carry something when the turn ends. Other game code, such as a move hint or an enemy choosing its step, has no way to ask beforehand. Let callers ask the conveyor, through GetDestinationIndex with a cell index, where an entity on that cell would be carried if the turn ended now. The answer is the same cell when nothing would be carried, including during time stop. It must always agree with the real move, so a belt pointing off the board should leave its entity alone instead of failing.

The rule that decides where a conveyor carries an entity lives entirely inside ProcFlow. For each entity whose Index is on a conveyor cell, the loop finds the tile, looks at its Dir, and one of four branches computes a target position, starts the flow and assigns the new Index. The knowledge and the side effects are interleaved, so the only way to learn the destination is to let the entity be moved.

The conditions around it are locked up in the same way. TurnEnd returns early when the scene is not in the game state, when no conveyor exists or when time stop is on. Anyone who wants to predict the turn end has to repeat those three tests as well as the four directions, and a copy in another class drifts as soon as either side changes.

So I want one public method, GetDestinationIndex, that takes a cell index and returns a cell index. StageScene_Game creates this component with AddComponent and keeps it in its beltConveyor field, so there is already an object to ask. Cell indices are the natural currency: ProcFlow reads and writes Index, and a caller can turn the number into a position or compare it with another entity's cell without further help.

I return the index itself when nothing would be carried, rather than a nullable or a negative marker. The caller's question is where the entity ends up, and for a plain floor cell the honest answer is right here. A caller who needs to know whether there is movement compares the two numbers. ProcFlow can use exactly that comparison to decide whether to touch an entity at all.

The important design choice is that the real move and the prediction share their rule. I could leave the four branches alone and write a parallel calculation next to them, and that would be less disruptive, but the answer is worthless if it can disagree with what happens. So the direction logic moves into NextIndex, the turn-end conditions move into CanFlow, and both ProcFlow and TurnEnd go through them. GetDestinationIndex is then only the combination of the two.

An ordinary example is index 13 on a board five cells wide, which is x 3, y 2. With an Up tile there, the present branch flows the entity to xs [3], ys [1] and sets Index to 8. In the new form NextIndex (13) sees y 2 above zero and returns 8, the loop derives x 3 and y 1 from that 8, and the flow and the stored Index are the same as before. GetDestinationIndex (13) gives 8 before the turn ends, and 13 while time stop is on.

The border is where the present rule has no answer to share. Take index 5 with a Left tile: x is 0, y is 1, and the branch reads xs [x - 1], that is xs [-1], which throws. An exception inside the coroutine ends it, so entities later in the list are not carried either. A prediction cannot sensibly report that, and returning plain index - 1 would be worse, because 4 is the far end of the row above. NextIndex therefore checks the border in each direction and returns 5 here.

For Left, Right and Up the limits follow from the board width and zero. For Down I need the number of rows, and the only source at hand is StageConfig.CELL_YS, which ProcFlow already indexes by row. I take its Count () through System.Linq, which works whether it is an array or a list. It probably holds exactly one entry per board row; that still has to be checked, since a longer table would let a bottom tile carry one row too far, just as the present branch does.

When the destination equals the current index, the loop skips the entity entirely: no Flow, no Index assignment, and no entry in movedStageEntityList. That is right for a belt that holds its entity at the border, because nothing has moved. It does slightly alter the unexpected-direction case. Today that logs an error and still adds the entity to the list; afterwards the same error text is logged and the entity is treated as not moved. I consider that consistent with the rest, and it should only arise if the Direct type gains a value nobody handles.

The tile lookup also gets a little stricter. The loop first tests whether any conveyor tile has the index, then takes the first background entity with that index and casts it. If some other background entity shared the cell and came first, the cast would give null and reading Dir would fail. NextIndex has to do one lookup that serves any cell, so it filters on Kind and Index together and treats no match as a floor cell. For a cell with only a conveyor tile, the result is identical.

Several things must hold still. Each entity is visited once per pass and its new Index is not looked up again in that pass, so landing on another belt still does not chain. By the same token GetDestinationIndex reports a single step, not the end of a run of belts. The Flow call still comes before the Index assignment, and the z value and the EnemyBP offset are as they are now. TurnEnd keeps its signature, which matters because it is hooked up by name as a notification observer.

There is a timing detail callers should understand. Index is updated as soon as the flow starts, so asking about an entity's Index during the animation already concerns the following turn. The answer also reflects the state at the moment of the call: if time stop ends between the question and the turn end, the outcome can differ. That is why the summary on the method says if the turn ended now rather than promising a future. The width of the board becomes a class constant, since both ProcFlow and NextIndex need it and two separate fives would invite a mismatch.

A test should pin the four directions from an inner cell, such as 13 going to 8, 18, 12 and 14, and check that after a turn end the entity's Index equals what was predicted just before it. It should cover a belt on each border pointing outward, expecting the same index, no exception, and other entities still carried. Finally it should ask about a plain floor cell, and about a conveyor cell during time stop and outside the game state, and expect the cell that was passed in each time.

@@ -1,7 +1,9 @@
 /*
  * At each turn end, moves every entity standing on a conveyor cell one cell in that tile's
- * direction. This runs only while the game state is active, a conveyor exists and time stop is
- * off. ProcFlow updates each moved entity's Index at once and starts its flow animation.
+ * direction, unless that would take it off the board. This runs only while the game state is
+ * active, a conveyor exists and time stop is off. GetDestinationIndex tells in advance where a
+ * cell would be carried, by the same rules. ProcFlow updates each moved entity's Index at once and
+ * starts its flow animation.
  * CoPlaceStageEntity then waits 0.4 s and places the moved BP entities through StageScene_Game.
  * The two coroutines share isDoing, placeCoroutine and movedStageEntityList. If a turn ends while
  * placement is still pending, that coroutine is stopped and its entities are snapped to their new
@@ -15,6 +17,9 @@
 
 public class BeltConveyor : MonoBehaviour
 {
+	// The board is 5 cells wide and Index is y * 5 + x, so index 13 is x 3, y 2.
+	private const int BOARD_COLS = 5;
+
 	private StageScene scene;
 	/// <summary>
 	/// True from the start of CoPlaceStageEntity until its placing loop ends; ProcFlow reads it to
@@ -43,10 +48,25 @@
 	{
 	}
 
+	/// <summary>
+	/// Index of the cell where an entity on the given cell would be carried if the turn ended now.
+	/// Returns the given index when nothing would be carried.
+	/// </summary>
+	public int GetDestinationIndex (int index)
+	{
+		return this.CanFlow () ? this.NextIndex (index) : index;
+	}
+
+	private bool CanFlow ()
+	{
+		return this.scene.FSM.IsInState (Singleton.Instance <StageScene_Game> ())
+			&& this.scene.ExistBeltConveyor
+			&& !this.itemManager.IsTimeStop;
+	}
+
 	public void TurnEnd (NotificationCenter.Notification param)
 	{
-		if (!scene.FSM.IsInState (Singleton.Instance <StageScene_Game> ())) return;
-		if (!this.scene.ExistBeltConveyor || this.itemManager.IsTimeStop) {
+		if (!this.CanFlow ()) {
 			return;
 		}
 		StartCoroutine (ProcFlow ());
@@ -54,8 +74,7 @@
 	
 	private IEnumerator ProcFlow ()
 	{
-		// The board is 5 cells wide and Index is y * 5 + x, so index 13 is x 3, y 2.
-		var col = 5;
+		var col = BOARD_COLS;
 		var xs = StageConfig.CELL_XS;
 		var ys = StageConfig.CELL_YS;
 		if (this.isDoing) {
@@ -81,41 +100,21 @@
 			this.isDoing = false;
 		}
 
-		// The query is deferred, so the conveyor indices are read again at each Contains call
-		// below.
-		var list = this.scene.BgStageEntityList.Where (n => n.Kind == StageEntity.Kinds.BeltConveyorTile).Select ((arg1, arg2) => arg1.Index);
 		// Cleared only now because the skip loop above still needed the previous turn's entities.
 		this.movedStageEntityList.Clear ();
 		foreach (StageEntity se in this.scene.StageEntityList) {
-			if (list.Contains (se.Index)) {
-				var index = se.Index;
-				var tile = (this.scene.BgStageEntityList.Where (n => n.Index == index).First ()) as BeltConveyorTile;
+			var index = se.Index;
+			var next = this.NextIndex (index);
+			if (next != index) {
 				var x = index % col;
 				var y = index / col;
 				var offset = se.Kind == StageEntity.Kinds.EnemyBP ? 0.0f : StageConfig.BP_OFFSET_Y;
 				var src = new Vector3 (xs [x], ys [y] + offset, -2f);
-				// Up subtracts a whole row: index 12 (x 2, y 2) moves to index 7. Each entity is
-				// visited once, so it moves at most one cell per turn even if it lands on another
-				// conveyor.
-				if (tile.Dir == BeltConveyorTile.Direct.Up) {
-					var dst = new Vector3 (xs [x], ys [y - 1] + offset, -2f);
-					se.Flow (src, dst);
-					se.Index = (index - col);
-				} else if (tile.Dir == BeltConveyorTile.Direct.Down) {
-					var dst = new Vector3 (xs [x], ys [y + 1] + offset, -2f);
-					se.Flow (src, dst);
-					se.Index = (index + col);
-				} else if (tile.Dir == BeltConveyorTile.Direct.Left) {
-					var dst = new Vector3 (xs [x - 1], ys [y] + offset, -2f);
-					se.Flow (src, dst);
-					se.Index = (index - 1);
-				} else if (tile.Dir == BeltConveyorTile.Direct.Right) {
-					var dst = new Vector3 (xs [x + 1], ys [y] + offset, -2f);
-					se.Flow (src, dst);
-					se.Index = (index + 1);
-				} else {
-					Debug.LogError ("Unexpected Direct");
-				}
+				var dst = new Vector3 (xs [next % col], ys [next / col] + offset, -2f);
+				// Each entity is visited once, so it moves at most one cell per turn even if it
+				// lands on another conveyor.
+				se.Flow (src, dst);
+				se.Index = next;
 				
 				this.movedStageEntityList.Add (se);
 			}
@@ -129,6 +128,32 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Index one step along the conveyor tile on the given cell, or the given index when the cell
+	/// has no conveyor or its conveyor points off the board.
+	/// </summary>
+	private int NextIndex (int index)
+	{
+		var tile = this.scene.BgStageEntityList.Where (n => n.Kind == StageEntity.Kinds.BeltConveyorTile && n.Index == index).FirstOrDefault () as BeltConveyorTile;
+		if (tile == null) {
+			return index;
+		}
+		var x = index % BOARD_COLS;
+		var y = index / BOARD_COLS;
+		// Up subtracts a whole row: index 12 (x 2, y 2) moves to index 7.
+		if (tile.Dir == BeltConveyorTile.Direct.Up) {
+			return y > 0 ? index - BOARD_COLS : index;
+		} else if (tile.Dir == BeltConveyorTile.Direct.Down) {
+			return y < StageConfig.CELL_YS.Count () - 1 ? index + BOARD_COLS : index;
+		} else if (tile.Dir == BeltConveyorTile.Direct.Left) {
+			return x > 0 ? index - 1 : index;
+		} else if (tile.Dir == BeltConveyorTile.Direct.Right) {
+			return x < BOARD_COLS - 1 ? index + 1 : index;
+		}
+		Debug.LogError ("Unexpected Direct");
+		return index;
+	}
+
 	private IEnumerator CoPlaceStageEntity ()
 	{
 		this.isDoing = true;
